Copying print column layouts from one card pattern to another only works when the target pattern has no layout rows yet. If the target already has an entry for the same card column and row, the copy hits the five-column key and fails, and nothing is copied at all. Users who want to add a source pattern's layout to a target they have partly set up must clear the target first and lose their own entries. Copying should offer a mode that copies only the entries the target lacks and leaves existing target entries untouched. The current copy behaviour must stay the default.

KopiujSzablony copies with a single INSERT … SELECT. It reads every row of the source period, pattern and operator, and writes it under the target period, operator and pattern. KartKol, KartWiersz and NrKolWyd are carried over unchanged, and creator and modifier are stamped with the login and server time. The key of the layout table is OkresO, Operator, WzrKartSymb, KartKol and KartWiersz, as the primary key set in DajWszystko shows. So if the target pattern already holds a row with the same KartKol and KartWiersz as any source row, the INSERT produces a duplicate key.

This happens because the SELECT does not look at the target at all. It is one statement, so a single clash makes the whole statement fail. No source row is copied, even those the target does not have. The management screen probably avoids this today by calling UsunSzablonyDlaWzorca on the target before copying. That suits a full replacement. It does nothing for someone who wants to merge a source layout into a target they have partly set up.

What I want is an opt-in mode that copies only the source entries whose KartKol and KartWiersz pair is not yet in the target. The existing six-argument KopiujSzablony must behave exactly as now, because the copy in the report management code calls it with six arguments. I turn the original signature into a thin method that forwards to a new overload with an extra bool pominIstniejace, passing false. The new overload carries the INSERT. With false, it builds the same statement text as today apart from an alias on the FROM table, so the default path behaves the same, including the key error on a clash.

For the skipping mode I append a NOT EXISTS condition to the WHERE clause. It checks the same table under the alias Cel, using the target key parts already bound as @3 (period), @5 (operator) and @4 (pattern). It then matches Cel.KartKol and Cel.KartWiersz to the outer row. The outer FROM gets the alias Zrodlo so the correlated subquery can refer to it without ambiguity. The outer SELECT list and WHERE still use unqualified names, and they resolve to Zrodlo because it is the only table in that scope. No new parameters are needed, so the binding list, which reads Length from every string, stays as it is.

I could instead make the insert replace target rows by deleting them first with UsunSzablonyDlaWzorca inside a transaction. That path already exists for callers who want a full replacement, and it destroys the target's own entries, which is what this task tries to avoid. I could also filter out clashing rows in C# with CzyIstnieje and insert them one by one through Dopisz. That would mean many round trips and would drop the single-statement behaviour, which keeps the copy all-or-nothing. The NOT EXISTS clause keeps one statement and one round trip.

An example. The source pattern has (KartKol 3, KartWiersz 1, NrKolWyd 1) and (3, 2, 2). The target already has (3, 1, NrKolWyd 5). Today, and with pominIstniejace false, the INSERT fails on the key for (3, 1) and the target still holds only its own row. With pominIstniejace true, only (3, 2, 2) is inserted. The target's (3, 1) row keeps NrKolWyd 5 and its original OperZaloz, DataCzasZaloz, Oper and DataCzas, because nothing touches it.

The print column number needs care. Copied rows keep their source NrKolWyd, so a copied row could share a number with a row already in the target. Nothing in this table appears to make NrKolWyd unique. DajWszystkoOkresOMod and DajWszystkoOkresOWzorzec order by NrKolWyd, so equal numbers sort in no defined order between themselves. I do not renumber anything, because that would change the meaning of the target's existing layout. I only document the possibility next to the new clause so callers know to renumber if they care.

There are further edge cases. If source and target are the same period, pattern and operator, the default mode fails on every row, as it does today. The skipping mode finds every row already present and inserts nothing. If the source has no rows, or every source pair already exists in the target, the skipping mode inserts nothing. The comment that says nothing is inserted for an empty source needs that second case too. Null strings are still not replaced with the empty symbol in this method, and I keep that as it is because the task does not ask for it. The XML summary of the six-argument method gains a sentence saying that an existing entry in the target makes the copy fail on the key. The new overload documents its extra parameter.

A test should cover three things. With pominIstniejace false, a clashing target still raises the key error and leaves the target unchanged. With true and the data above, exactly one row is added and the existing target row keeps its NrKolWyd and audit columns. With true and a target that has no rows, the result matches the default mode row for row.

Callers need no changes. The six-argument call resolves to the forwarding method and gets the same statement semantics as before, and only code that wants merging passes the new flag. The SQL stays in the file's tab-aligned style, and the new comments follow the English comment style of the method they sit in.

@@ -496,7 +496,7 @@
             baza.PolBezW(delete, okresO, DbType.Int16, 2, wzrKartSymb, DbType.AnsiString, wzrKartSymb.Length, operator_, DbType.AnsiString, operator_.Length);
         }
         /// <summary>
-        /// Kopiowanie szablonów wzorca kart.
+        /// Kopiowanie szablonów wzorca kart. Jeżeli wzorzec docelowy zawiera już pozycję o tej samej kolumnie i wierszu kartoteki, kopiowanie kończy się błędem klucza.
         /// </summary>
         /// <param name="okresOZrodlo">Okres obrachunkowy wzorca kart źródłowy.</param>
         /// <param name="wzrKartSymbZrodlo">Wzorzec kart źródłowy.</param>
@@ -508,17 +508,50 @@
             int okresOZrodlo, string wzrKartSymbZrodlo, string operatorZrodlo,
             int okresOCel, string wzrKartSymbCel, string operatorCel )
         {
+            KopiujSzablony(okresOZrodlo, wzrKartSymbZrodlo, operatorZrodlo,
+                okresOCel, wzrKartSymbCel, operatorCel, false);
+        }
+        /// <summary>
+        /// Kopiowanie szablonów wzorca kart z możliwością pominięcia pozycji istniejących już we wzorcu docelowym.
+        /// </summary>
+        /// <param name="okresOZrodlo">Okres obrachunkowy wzorca kart źródłowy.</param>
+        /// <param name="wzrKartSymbZrodlo">Wzorzec kart źródłowy.</param>
+        /// <param name="operatorZrodlo">Operator źródłowy.</param>
+        /// <param name="okresOCel">Okres obrachunkowy wzorca kart docelowy.</param>
+        /// <param name="wzrKartSymbCel">Wzorzec kart docelowy.</param>
+        /// <param name="operatorCel">Operator docelowy.</param>
+        /// <param name="pominIstniejace">Jeżeli true, pozycje, których kolumna i wiersz kartoteki istnieją już we wzorcu docelowym, nie są kopiowane, a pozycje docelowe pozostają bez zmian. Jeżeli false, działa jak kopiowanie bez tego parametru.</param>
+        public static void KopiujSzablony(
+            int okresOZrodlo, string wzrKartSymbZrodlo, string operatorZrodlo,
+            int okresOCel, string wzrKartSymbCel, string operatorCel, bool pominIstniejace )
+        {
             // The placeholders are not in order. @3 is the target period, @5 the target operator
             // and @4 the target pattern, matching the column list OkresO, Operator, WzrKartSymb.
             // KartKol, KartWiersz and NrKolWyd are copied unchanged. Creator and last modifier are
-            // both the current login, @6, with server time. If the source has no rows, nothing is
-            // inserted.
+            // both the current login, @6, with server time. If the source has no rows, or with
+            // pominIstniejace every source pair already exists in the target, nothing is inserted.
             string insert = @"INSERT	INTO FKKartotekiWzorceSzablony (OkresO, Operator, WzrKartSymb, KartKol, KartWiersz, NrKolWyd, OperZaloz, DataCzasZaloz, Oper, DataCzas)
 SELECT	@3, @5, @4, KartKol, KartWiersz, NrKolWyd, @6, GETDATE(), @6, GETDATE()
-FROM	FKKartotekiWzorceSzablony
+FROM	FKKartotekiWzorceSzablony Zrodlo
 WHERE	OkresO = @0
 	AND	WzrKartSymb = @1
     AND Operator = @2";
+
+            // With pominIstniejace a source row is copied only when the target pattern has no row
+            // with the same KartKol and KartWiersz yet. The existing target row keeps its NrKolWyd
+            // and audit fields. Copied rows still bring their source NrKolWyd, which may repeat a
+            // print column number already used in the target.
+            if (pominIstniejace)
+            {
+                insert += @"
+    AND NOT EXISTS (SELECT	1
+		FROM	FKKartotekiWzorceSzablony Cel
+		WHERE	Cel.OkresO = @3
+			AND	Cel.Operator = @5
+			AND	Cel.WzrKartSymb = @4
+			AND	Cel.KartKol = Zrodlo.KartKol
+			AND	Cel.KartWiersz = Zrodlo.KartWiersz)";
+            }
 
             // Every string argument here must be non-null, because its Length is read while
             // binding. Unlike the other methods, null is not replaced with the empty symbol. Both
